When mapping a view, opening an existing mapping, flushing or unmapping fails, callers only get a zero pointer or false back, with no dependable way to learn why. Only some of the native imports keep their error code for the managed side, so the code a caller reads afterwards may belong to an earlier call. Every mapping call should keep its own failure code. There should also be a simple way to get a readable description of the most recent failure, meaning the code plus the system text without a trailing line break, for use in exceptions and diagnostics.

The helper declares the native calls that the shared-memory code uses. Only CreateFileMapping and CloseHandle are declared with SetLastError = true. OpenFileMapping, MapViewOfFile, FlushViewOfFile and UnmapViewOfFile are declared with only an EntryPoint. For those four, the interop layer does not keep the thread's error code after the call. The doc comment on GetLastError describes the split itself: it says the imports marked SetLastError=true save their code for Marshal.GetLastWin32Error. By implication, the other imports do not.

That matters because MapViewOfFile and OpenFileMapping are exactly the calls most likely to fail. A name may not exist, access may conflict with the protection, or a view may be too large. After such a failure, Marshal.GetLastWin32Error still returns whatever the last SetLastError import stored. Often that is the result of the CreateFileMapping that came just before. The GetLastError extern is an alternative, but it reads the live thread value. The runtime is free to overwrite that value between the native call returning and managed code reading it, which is the reason SetLastError exists in the first place. So today a caller has no reliable way to know why a view could not be mapped.

The first part of the work is to add SetLastError = true to the four declarations that lack it. This changes nothing about their signatures, entry points or return values. A caller passing the same arguments gets the same IntPtr or bool as before. The only difference is that the marshaler now records the error code after each of these calls, the same way it already does for CreateFileMapping and CloseHandle. The GetLastError comment then has to be rewritten, because the distinction it describes no longer holds for the mapping calls.

The second part is the small feature itself: a static GetLastWin32ErrorMessage method that reads Marshal.GetLastWin32Error and turns it into text. GetWin32ErrorMessage already does the formatting. I reuse it rather than calling FormatMessage again, so the buffer size, flags and language choice stay in one place. The existing method keeps its exact behaviour. It still returns the raw system text, with its trailing line break, or an empty string for an unknown code. Anyone relying on that output gets what they get today.

I considered changing GetWin32ErrorMessage to trim and prefix its result. That would change the text every current caller receives, so the new method does the shaping instead. It takes the text from GetWin32ErrorMessage, trims trailing carriage returns, line feeds and spaces, and builds "Win32 error N: text". When the trimmed text is empty, which is what the existing comment says happens for an unknown code, it returns "Win32 error N" alone. A message never ends in a dangling colon, and the code is never lost. The code goes first because the system text depends on the machine's language, while the number does not.

I also considered passing the code in and making the caller read Marshal.GetLastWin32Error. But that is exactly what GetWin32ErrorMessage(uint) already allows. The new method adds value precisely by doing the read itself, right after the failed call. It reads the saved code before calling GetWin32ErrorMessage. FormatMessage is not marked SetLastError, so it would not replace the saved code anyway. Reading first simply keeps the order obvious. The cast from the int that Marshal returns to uint is unchecked in the default context, so codes are carried over bit for bit.

Here is an example. Suppose MapViewOfFile is given a bad handle and returns IntPtr.Zero. Today, Marshal.GetLastWin32Error afterwards gives the value saved by the previous SetLastError import. After a successful CreateFileMapping, that could be 0, or 183 if the name already existed, and neither says anything about the failed view. With the new declaration, the saved value is the code MapViewOfFile left, 6 for an invalid handle. GetLastWin32ErrorMessage then returns "Win32 error 6: " followed by the system's invalid-handle text, without the line break that FormatMessage appends. For a code the system has no text for, the result is just "Win32 error" followed by the number.

One edge case needs care. The saved code is overwritten by every SetLastError call, successful ones included. The new method therefore has to be called immediately after the failing import, before any other such call, or it reports the later call's code. I say that in its doc comment rather than trying to guard against it. A successful call does not necessarily reset the code to 0, so the method cannot tell whether the code it reads is stale.

Tests should pin down a few things. A failing OpenFileMapping on a name that does not exist should make GetLastWin32ErrorMessage start with "Win32 error 2". A successful map followed by an unmap should still return the same pointer and true as before. GetWin32ErrorMessage on a known code should still include its trailing line break. An unknown code should give the bare "Win32 error N" form. Comparing whole message texts would depend on the system language, so tests should check the prefix and the absence of trailing whitespace.

Finally, the class header comment says there are two static helpers and names only GetWin32FileMapAccess and GetWin32ErrorMessage. It has to count three and briefly mention the new one, or it becomes false.

@@ -1,10 +1,11 @@
 /*
  * Declares native Windows calls for creating, opening, mapping, flushing and unmapping named
- * shared memory, plus closing handles and reading error codes, and adds two static helpers.
+ * shared memory, plus closing handles and reading error codes, and adds three static helpers.
  * Callers get a handle from CreateFileMapping or OpenFileMapping, get an address from
  * MapViewOfFile, and then release them with UnmapViewOfFile and CloseHandle. GetWin32FileMapAccess
  * picks the view access that matches the protection used when the mapping was created.
- * GetWin32ErrorMessage turns an error code into system text. The private constructor means the
+ * GetWin32ErrorMessage turns an error code into system text, and GetLastWin32ErrorMessage does
+ * the same for the code saved by the last import call. The private constructor means the
  * class is never instantiated and only serves as a holder for static members.
  */
 using System;
@@ -62,7 +63,7 @@
 		/// desiredAccess parameter, the open operation succeeds. The file mapping object can
 		/// be a file created by the CreateFile function with the FILE_FLAG_OVERLAPPED flag. </param>
 		/// <returns>If the function succeeds, the return value is an open handle to the specified file mapping object. </returns>
-		[DllImport("kernel32", EntryPoint = "OpenFileMapping")]
+		[DllImport("kernel32", EntryPoint = "OpenFileMapping", SetLastError = true)]
 		public static extern IntPtr OpenFileMapping(Win32FileMapAccess dwDesiredAccess,
 			bool isInheritHandle,
 			string lpName);
@@ -77,7 +78,7 @@
 		/// <param name="dwNumberOfBytesToMap">The number of bytes of a file mapping to map to the view.
 		/// The MSDN document says: All bytes must be within the maximum size specified by CreateFileMapping.</param>
 		/// <returns>If the function succeeds, the return value is the starting address of the mapped view.</returns>
-		[DllImport("kernel32", EntryPoint = "MapViewOfFile")]
+		[DllImport("kernel32", EntryPoint = "MapViewOfFile", SetLastError = true)]
 		public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject,
 			Win32FileMapAccess dwDesiredAccess,
 			uint dwFileOffsetHigh,
@@ -90,7 +91,7 @@
 		/// <param name="lpBaseAddress">A pointer to the base address of the byte range to be flushed to the disk representation of the mapped file.</param>
 		/// <param name="dwNumberOfBytesToFlush">The number of bytes to flush.</param>
 		/// <returns>If the function succeeds, the return value is nonzero.</returns>
-		[DllImport("kernel32", EntryPoint = "FlushViewOfFile")]
+		[DllImport("kernel32", EntryPoint = "FlushViewOfFile", SetLastError = true)]
 		public static extern bool FlushViewOfFile(IntPtr lpBaseAddress, uint dwNumberOfBytesToFlush);
 
 		/// <summary>
@@ -100,13 +101,13 @@
 		/// that is to be unmapped. This parameter must be identical to the value returned by a
 		/// previous call to the MapViewOfFile or MapViewOfFileEx function.</param>
 		/// <returns>If the function succeeds, the return value is nonzero.</returns>
-		[DllImport("kernel32", EntryPoint = "UnmapViewOfFile")]
+		[DllImport("kernel32", EntryPoint = "UnmapViewOfFile", SetLastError = true)]
 		public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
 		/// <summary>
 		/// Returns the calling thread's last Win32 error code as it stands at the moment of this
-		/// call; the imports marked SetLastError=true also save their code for
-		/// Marshal.GetLastWin32Error.
+		/// call; the mapping imports above and CloseHandle are marked SetLastError=true and also
+		/// save their code for Marshal.GetLastWin32Error, which GetLastWin32ErrorMessage reads.
 		/// </summary>
 		[DllImport("kernel32", EntryPoint = "GetLastError")]
 		public static extern uint GetLastError();
@@ -188,6 +189,26 @@
 			// and a found message keeps any trailing line break from the system text.
 			return message.ToString();
 		}
+
+		/// <summary>
+		/// Describes the error code saved by the most recent call to one of the imports marked
+		/// SetLastError=true, as the code followed by the system's message text without its
+		/// trailing line break. When the system has no text for the code, only the code is given.
+		/// Call it right after the failing import, since every such call replaces the saved code.
+		/// </summary>
+		/// <returns>The code and message of the last saved Win32 error.</returns>
+		public static string GetLastWin32ErrorMessage()
+		{
+			// Read the saved code first, before anything else runs on this thread.
+			uint error = (uint)Marshal.GetLastWin32Error();
+			string text = GetWin32ErrorMessage(error).TrimEnd('\r', '\n', ' ');
+			if (text.Length == 0)
+			{
+				return string.Format("Win32 error {0}", error);
+			}
+
+			return string.Format("Win32 error {0}: {1}", error, text);
+		}
 		#endregion
 	}
 }
